The Solve history button looks clickable even when the analysis context holds no network analyst layer or several, yet clicking it then does nothing and gives no explanation. The button should be available only when there is exactly one layer whose run it can show.

OnClick turns AnalysisContext.NALayerIdentifiers into an array and goes on only if its length is 1. In every other case naIdentifierPopup is null and the method returns before ShowHistory is called, so the user gets neither the history pane nor a dialog. OnUpdate only calls Initialize and never touches the enabled state, so nothing in these methods tells the user beforehand that the click is useless.

I want OnUpdate to set Enabled from the same rule that OnClick applies. The alternative is a message box on the early return, but that needs a new localized text and still lets the user make a pointless click. The rule should exist only once, or the button state and the click could drift apart. I therefore move it into a small helper, TryGetPopupLayerName, which returns whether there is a single identifier and hands back its QualifiedName. Returning a bool instead of testing the name for null keeps one detail of the click intact: a lone identifier whose QualifiedName is null still proceeds, as it does today.

With an empty context, a click today returns silently, and with two identifiers the same happens. Under the new lines the helper returns false for both, so Enabled becomes false at the next update. With one identifier named "Route", the helper returns true, the button is enabled, and naPopupQualifiedName is "Route" as before. The context can still change between an update and a click, so OnClick keeps its own check and returns quietly in that case.

OnUpdate probably runs often, so the work there has to stay light; copying a short list of identifiers should be acceptable. If the button's ribbon declaration also carries a condition, how that combines with Enabled still has to be checked. A test should pin Enabled for zero, one and two identifiers, and also that it recovers when the context returns to a single layer, because the value is assigned on every update and not only on the first.

@@ -73,6 +73,21 @@
             {
                 Initialize();
             }
+
+            // A click can only show a result for a single layer, so the button follows that rule.
+            Enabled = TryGetPopupLayerName(out _);
+        }
+
+        /// <summary>
+        /// Gets the qualified name of the layer in the analysis context. Returns false unless
+        /// exactly one layer identifier exists.
+        /// </summary>
+        private static bool TryGetPopupLayerName(out string qualifiedName)
+        {
+            var naIdentifiers = AnalysisContext.NALayerIdentifiers.ToArray();
+            var naIdentifierPopup = naIdentifiers.Length == 1 ? naIdentifiers[0] : null;
+            qualifiedName = naIdentifierPopup?.QualifiedName;
+            return !(naIdentifierPopup is null);
         }
 
         protected override void OnClick()
@@ -83,17 +98,12 @@
                 return;
             }
 
-            // Works only when exactly one layer identifier exists. With zero or several the click
-            // does nothing, not even opening the history pane.
-            var naIdentifiers = AnalysisContext.NALayerIdentifiers.ToArray();
-            var naIdentifierPopup = naIdentifiers.Length == 1 ? 
-                naIdentifiers.First() :
-                null;
-            if (naIdentifierPopup is null)
+            // OnUpdate disables the button unless exactly one layer identifier exists. The context
+            // can change before the next update, and then the click does nothing.
+            if (!TryGetPopupLayerName(out string naPopupQualifiedName))
             {
                 return;
             }
-            string naPopupQualifiedName = naIdentifierPopup.QualifiedName;
 
             (ArcGIS.Desktop.Framework.FrameworkApplication.FindModule("esri_core_module")
                 as IInternalCoreModule)?.ShowHistory("esri_geoprocessing_history_ctrl");
